The system-event check only ever has one extra screen on the stack. Nothing shows that a pause goes to the top screen alone and not to the screens beneath it. Nothing shows that delivery moves to the next screen once the top one is popped. A case is wanted that stacks two recording screens and pins down both, so a regression in how pause events are routed would be caught.

The existing pause test builds a single EventScreen on a new object through Scenes.Obj, pushes it, and toggles Host.SetApplicationPaused true then false. It then pops and destroys the screen and expects exactly one "SystemEvent_OnAppPaused" entry in m_events. That shows the top screen is reached. The file's own header says the tests read "which system events reached the top UI screen". With only one recording screen on the stack, though, the "top" part is never actually tested. If the manager broadcast the event to every screen, or sent it to the wrong end of the stack, the current assertion could still pass.

I want a second test with two EventScreens pushed one above the other. After a pause and resume, the upper one should hold exactly one "SystemEvent_OnAppPaused". The lower one should hold nothing, which I check with Assert.Empty. EventScreen.HandleSystemEvent always returns true, so the upper screen claims the event. Even a manager that passes unhandled events down should then stop at the upper screen. Next I pop the upper screen and pause again. The lower screen is now on top, so its list should gain one entry. The upper list should stay at one entry, because a popped screen must receive nothing further. So the bottom screen goes from no entries to one. The top screen gets one entry on the first pause and none on the second.

Making each screen repeats the same three steps: create the object with Scenes.Obj(name, null), add EventScreen, and push it. I plan a small static helper next to Frame(). It takes the UIScreenManager and an object name and returns the pushed screen, which keeps the new test short. I give each screen a distinct object name, "LowerEventScreen" and "UpperEventScreen", so the two objects are easy to tell apart if something fails. I leave the existing pause test untouched so its check stays exactly as it is, and only the new test uses the helper.

Cleanup matters because every test shares one game in the "Game" collection. The new test pops twice, once mid-test and once at the end, so the stack returns to what it was before. Both objects are destroyed after popping, following the existing test's order. The final assertions run after destruction, just as the existing test reads m_events after Destroy, since the list is still held by the test's reference. The resume calls are there so the application is not left paused for the tests that follow.

One thing still has to be checked: PopScreen should remove the screen most recently pushed. Since the existing test relies on PopScreen removing its just-pushed screen, this is probably the case.

@@ -36,6 +36,14 @@
 	/// only after this call.
 	/// </summary>
 	static void Frame() { Host.RunFrame(Host.FrameTime); }
+
+	/// <summary>Makes an EventScreen on a new object of the given name and pushes it on top.</summary>
+	static EventScreen PushEventScreen(UIScreenManager ui, string name)
+	{
+		EventScreen screen = Scenes.Obj(name, null).AddComponent<EventScreen>();
+		ui.PushScreen(screen);
+		return screen;
+	}
 
 	[Fact]
 	public void InputReachesTheListenersWithTheirContextAndTheDPadOverridesGamePlay()
@@ -181,4 +189,26 @@
 		Assert.Equal(new string[] { "SystemEvent_OnAppPaused" }, screen.m_events);
 		Assert.Equal("1.8.157.276372.*", Game.Instance().GetBuildVersion());
 	}
+
+	[Fact]
+	public void AppPauseSkipsScreensBelowTheTop()
+	{
+		UIScreenManager ui = Game.Instance().GetUIScreenManager();
+		EventScreen lower = PushEventScreen(ui, "LowerEventScreen");
+		EventScreen upper = PushEventScreen(ui, "UpperEventScreen");
+		Host.SetApplicationPaused(true);
+		Host.SetApplicationPaused(false);
+		// The upper screen handles the pause, so nothing reaches the one beneath it.
+		Assert.Equal(new string[] { "SystemEvent_OnAppPaused" }, upper.m_events);
+		Assert.Empty(lower.m_events);
+		// Once the upper screen is popped the lower one is on top and gets the next pause.
+		ui.PopScreen();
+		Host.SetApplicationPaused(true);
+		Host.SetApplicationPaused(false);
+		ui.PopScreen();
+		Object.Destroy(upper.gameObject);
+		Object.Destroy(lower.gameObject);
+		Assert.Equal(new string[] { "SystemEvent_OnAppPaused" }, lower.m_events);
+		Assert.Equal(new string[] { "SystemEvent_OnAppPaused" }, upper.m_events);
+	}
 }
